Once a food in the stuffing step reaches its last state, the player can keep holding for as long as they like. Nothing happens until the mouse is released, and the timer and stuffing sound keep running. So the step only asks the player to hold long enough, never to stop in time. I want an optional over-stuffing rule, set per scene in the inspector. Holding on the finished state for too long first warns the player, then bursts the food, and that food has to be made again. Existing scenes must behave exactly as they do now unless the rule is switched on.

Today the progression is driven by currentSpendTimer. It only advances in frames where SetTimerBoolTrue was called, which the stirring side does through stuffActionGartatia.SetTimerBoolTrue(), and SetTimerBoolFalse clears the flag again every Update. DetectChangeState fires one switch per transition. When currentStateIndex reaches foodStateCount - 1, ChangeState removes the hint paw and spawns the small OK effect. After that, StuffOnce waits for a mouse release to count the food and reveal the next finished item.

The gap sits after the last state. The timer block in Update keeps adding Time.deltaTime and keeps playing the sound while the player holds. All switches have fired already, so nothing reacts to that time. Holding the last state for one second and for one minute gives the same result. The step has a start condition but no end condition, and the "release to finish" rule carries no risk. I am adding an opt-in over-stuff limit. It is not a fixed rule, because every existing scene was tuned without it.

The configuration gets four new inspector fields next to eachOneSpendTime, with tooltips in the same style as the others. overStuffTime defaults to 0, and zero or less means disabled. burstState is an optional sprite shown when the food bursts; without it the last state sprite stays. burstShowTime is how long the burst stays on screen before the food restarts, 0.5 by default, which matches the half second the OK effect lives. burstWarnShake is the amplitude of a warning jitter. Because Unity takes field initializers as defaults for newly serialized fields, every existing scene loads with overStuffTime 0, and the feature stays off there.

Runtime state is three private fields, overStuffTimer, burstTimer and isBursting, plus mainFoodOriginPos. The shake moves mainFood, so I need its resting local position to put it back. I store that position in Start right before the first InitValues call, because InitValues is where it will be restored. Storing it later would restore to Vector3.zero on the very first call.

Where to count the over-stuff time matters. I could derive it from currentSpendTimer minus eachOneSpendTime, but that couples it to the exact moment the last switch fired. A separate overStuffTimer is simpler. It grows inside the existing timerCanRun block, and only while currentStateIndex equals foodStateCount - 1, so it measures exactly "held while already finished". The same block also gets the condition !isBursting. During a burst the timer does not advance, and the else branch stops the sound, which is the right feedback while the food is broken.

Two new methods run at the end of Update. UpdateBurst runs first: if isBursting is set, it advances burstTimer. Once burstShowTime passes, it takes back the actions this food already counted and calls InitValues. DetectOverStuff runs second. It returns early when overStuffTime is not positive, during a burst, or once currentProcess has reached howManyFood. It also returns early while the food is not on its last state. Past overStuffTime it sets isBursting, resets burstTimer, puts mainFood back to its origin and swaps in burstState if one is set. Between half of overStuffTime and the limit, it jitters mainFood by Random.insideUnitCircle scaled by burstWarnShake. That is UnityEngine.Random, the only Random in scope under the existing using. Running UpdateBurst before DetectOverStuff means the frame that starts the burst does not also count toward burstShowTime.

The rollback of CurrentAction is the part that must not be skipped. Each transition increments CurrentAction once, so a food on its last state has contributed foodStateCount - 1 actions. MaxAction is computed as (foodStateCount - 1) * howManyFood. If a burst restarts the food without subtracting, the redo would add the same actions again and CurrentAction would end above MaxAction. So UpdateBurst subtracts foodStateCount - 1 before InitValues. InitValues then re-arms every switch and zeroes currentSpendTimer, so the redo counts the same number of actions again.

InitValues is the natural reset point. It already clears currentSpendTimer, currentStateIndex and hasRunAnim. Now it also clears overStuffTimer, burstTimer and isBursting, and restores mainFood's local position. StuffOnce calls it after a successful release too, so a food that was shaking and then released in time snaps back into place for the next one. Relying on InitValues also means I do not touch lockPoint in the burst path. ChangeState already destroyed it on reaching the last state, and InitValues spawns a fresh paw, just as it does between foods now. InitValues also nulls the sprite, which hides the burst sprite when the restart happens.

Input must be blocked during a burst. In StuffOnce, the release that finishes a food now also requires !isBursting. Otherwise the player could let go while the burst sprite shows and still have the food counted, because currentStateIndex is still the last index at that moment. FoodApear gets the same !isBursting condition on both branches. A click during the burst must not reset the sprite to allStates[0] or retrigger the fill animation before the restart has happened.

Order within one frame decides the edge case where the release and the limit coincide. StuffOnce runs before DetectOverStuff. If the mouse goes up on the frame overStuffTimer crosses the limit, the food is counted first and InitValues clears the counter, so the player gets the benefit. I think that is the fair reading.

Here is an example. Take eachOneSpendTime 3 with four state sprites, so everyStateTime is 1. The last state is reached after 3 seconds of held time, and CurrentAction for that food has gone up by 3. With overStuffTime 0, which is every scene today, holding for ten more seconds does nothing. A release still counts the food and reveals finishedItems[currentProcess - 1]. With overStuffTime 2, shaking starts after about one more second of holding. About two seconds after reaching the last state, the food bursts. Half a second later, CurrentAction drops by 3, the sprite is cleared, the hint paw reappears, and the switches are re-armed. Releasing anywhere before the burst finishes the food as before.

There are some side effects of restarting while the player is still holding. The stirring side probably keeps calling SetTimerBoolTrue while the mouse is down, so the timer restarts from zero at once. The sprite stays null until the next mouse-down in FoodApear, or until the first transition sets allStates[1]. That matches what already happens when the timer runs before the first click, so I am not changing it. On the last food, DetectOverStuff bails out on currentProcess >= howManyFood, and InitValues has already cleared the counters, so the hidden mainFood is never shaken or burst.

A test built on the existing stuffing-step helper should check two cases. With overStuffTime left at 0, the current behaviour must hold: reaching the last state and releasing still advances currentProcess and reveals the finished item. With a positive overStuffTime, the test should drive the timer past the last state plus the limit plus burstShowTime. It should then check that CurrentAction fell back by the number of states minus one, that no finished item was revealed, and that a release during the burst is ignored.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stuffing step. Each food steps through allStates as its timer runs, and a mouse release on the
-/// last state finishes that food.
+/// last state finishes that food. When overStuffTime is above zero, a food kept on its last state
+/// for longer than that bursts, shows burstState for burstShowTime and has to be stuffed again.
 /// </summary>
 public class Stuff_Action_Gartatia : Food_Action
 {
@@ -29,6 +30,15 @@
     //=每一顆要花的時間==
     [Tooltip("每一顆要花多少時間")]
     public float eachOneSpendTime;
+    //=塞太久會爆餡的時間==
+    [Tooltip("食物到達最後狀態後，繼續塞餡超過此秒數就會爆餡並需重做這一顆，0或以下表示不啟用")]
+    public float overStuffTime = 0f;
+    [Tooltip("爆餡時顯示的狀態圖，未設定則保留最後一張狀態圖")]
+    public Sprite burstState;
+    [Tooltip("爆餡狀態要停留多久才重新開始這一顆")]
+    public float burstShowTime = 0.5f;
+    [Tooltip("快要爆餡時食物抖動的幅度")]
+    public float burstWarnShake = 0.05f;
     private float currentSpendTimer;
     private int currentStateIndex;
     private int currentProcess;
@@ -41,6 +51,11 @@
     private bool timerCanRun;
     private bool hasRunAnim = false;
     private GameObject lockPoint;
+    //=爆餡用的計時與狀態==
+    private float overStuffTimer;
+    private float burstTimer;
+    private bool isBursting;
+    private Vector3 mainFoodOriginPos;
     //=Resources=========================================
     private string bearPawPath = "Cooking/Prefab/BearPaw/Bear's_Paw_White_Hint_FixedPoint";
 
@@ -51,6 +66,8 @@
         // There is one switch per transition between state sprites, so allStates needs at least
         // two sprites.
         switchToChangeState = new bool[allStates.Length - 1];
+        // InitValues restores mainFood to this position, so it has to be stored first.
+        mainFoodOriginPos = mainFood.transform.localPosition;
         InitValues();
         CurrentAction = 0;
         // For example, 4 states and 5 foods give (4 - 1) * 5 = 15 actions.
@@ -69,10 +86,15 @@
     void Update()
     {
         FoodApear();
-        if (timerCanRun)
+        if (timerCanRun && !isBursting)
         {
             currentSpendTimer += Time.deltaTime;
             SoundPlayer.PlaySFX(SoundEffectClip,this.transform,false);
+            //=到最後狀態還在塞時累計塞太久的時間=
+            if (currentStateIndex == foodStateCount - 1)
+            {
+                overStuffTimer += Time.deltaTime;
+            }
         }
         else
         {
@@ -82,7 +104,8 @@
         StuffOnce();
         SetTimerBoolFalse();
         DetectChangeState();
-
+        UpdateBurst();
+        DetectOverStuff();
     }
 
     private  void numberLimite()
@@ -97,7 +120,7 @@
         //=餡料版的初始化====================================
         if (objWithTriggerAnim != null)
         {
-            if (currentProcess < howManyFood && Input.GetMouseButtonDown(0) && currentStateIndex == 0 && !hasRunAnim)
+            if (currentProcess < howManyFood && Input.GetMouseButtonDown(0) && currentStateIndex == 0 && !hasRunAnim && !isBursting)
             {
                 mainFood.GetComponent<SpriteRenderer>().sprite = allStates[0];
                 // Once per food, hasRunAnim blocks replaying the fill animation until InitValues
@@ -109,7 +132,7 @@
         //=原料版初始化=========================
         else
         {
-            if (Input.GetMouseButtonDown(0) && currentProcess < howManyFood && currentStateIndex == 0 && !hasRunAnim)
+            if (Input.GetMouseButtonDown(0) && currentProcess < howManyFood && currentStateIndex == 0 && !hasRunAnim && !isBursting)
             {
                 mainFood.GetComponent<SpriteRenderer>().sprite = allStates[0];
             }
@@ -140,6 +163,12 @@
         currentSpendTimer = 0;
         currentStateIndex = 0;
         hasRunAnim = false;
+
+        //=初始爆餡狀態並把抖動過的食物放回原位=============
+        overStuffTimer = 0;
+        burstTimer = 0;
+        isBursting = false;
+        mainFood.transform.localPosition = mainFoodOriginPos;
     }
 
     private void StuffOnce()
@@ -150,7 +179,8 @@
         }
 
         //=該流程全做完並且結完料理之後==========
-        if(Input.GetMouseButtonUp(0) && currentStateIndex == allStates.Length - 1)
+        // A food that has burst cannot be finished; it restarts after burstShowTime.
+        if(Input.GetMouseButtonUp(0) && currentStateIndex == allStates.Length - 1 && !isBursting)
         {
             currentProcess += 1;
 
@@ -206,6 +236,57 @@
         }
     }
 
+    private void DetectOverStuff()
+    {
+        //=沒有開啟爆餡、正在爆餡或已經全部做完時不處理=
+        if (overStuffTime <= 0 || isBursting || currentProcess >= howManyFood)
+        {
+            return;
+        }
+
+        //=還沒到最後狀態時不會爆餡=
+        if (currentStateIndex != foodStateCount - 1)
+        {
+            return;
+        }
+
+        //=超過時間就爆餡=
+        if (overStuffTimer >= overStuffTime)
+        {
+            isBursting = true;
+            burstTimer = 0;
+            mainFood.transform.localPosition = mainFoodOriginPos;
+            if (burstState != null)
+            {
+                mainFood.GetComponent<SpriteRenderer>().sprite = burstState;
+            }
+            return;
+        }
+
+        //=超過一半時間開始抖動提醒=
+        if (overStuffTimer >= overStuffTime * 0.5f)
+        {
+            mainFood.transform.localPosition = mainFoodOriginPos + (Vector3)(Random.insideUnitCircle * burstWarnShake);
+        }
+    }
+
+    private void UpdateBurst()
+    {
+        if (!isBursting)
+        {
+            return;
+        }
+
+        burstTimer += Time.deltaTime;
+        if (burstTimer >= burstShowTime)
+        {
+            //=退回這一顆已經算進去的動作數，並重新開始這一顆=
+            // Each transition added one action, so a burst food gives back foodStateCount - 1.
+            CurrentAction -= foodStateCount - 1;
+            InitValues();
+        }
+    }
+
     public void ChangeState()
     {
         //=需要隱藏餡料時==================================================================
